Exception details are switched on in exactly one test, and only through a raw channel. That test never checks that EchoClient's Call and AsyncCall, or the SynchCall and AsyncCall extensions, hand over the detailed fault with its type and message. It also does not check that the setting is taken when the host starts and not while it runs. A change in how the client wrappers or the extensions handle faults could lose the detail without any test failing. The tests should cover detailed faults on every route a caller uses, and should show when a change to the setting takes effect.

Today the only place where `IncludeExceptionDetails` is true is `ServiceErrorsReachTheClientAsFaults`. That test calls `Fail` through a channel from `NWcfClientUtils.GetChannel` with the setting off and expects a plain `FaultException` whose message is "bozuk". It then stops the host, sets the flag, starts again, and expects `FaultException<ExceptionDetail>` whose detail carries "System.InvalidOperationException" and "ayrıntılı". The client wrapper and both extension methods only ever see faults without details. In `ClientHandsErrorsToTheErrorDelegateAndDisconnects`, `SynchCallDoesNotRetryOtherErrors` and `AsyncCallReportsAFailedCall`, the error is a plain `FaultException` or is checked only by message.

That leaves a real gap. The client and the extensions sit between the channel and the caller's error delegate. They catch exceptions, decide whether to retry or disconnect, and pass something on. If one of them rewrapped the exception, for example by handing on a new `FaultException` built from the message, every existing assertion would still pass. The text "zaman uyumsuz hata" survives such a rewrap, but the `ExceptionDetail` that callers switch details on to get would be lost. Only a test that switches details on and then reads `Detail.Type` and `Detail.Message` on each route would catch that.

The second gap is timing. The doc comment on `IncludeExceptionDetails` says it is read when behaviours are added and must be set before `Start`. `InitializeBehaviours` builds `new NServiceErrorBehaviour { IncludeExceptionDetails = IncludeExceptionDetails }`, which copies the bool at that moment. So setting the field while the host runs should change nothing until the next start. No test pins this down. The existing detailed case always sets the flag between `Stop` and `Start`, so it cannot tell "read at start" apart from "read on every fault".

I'll deal with timing inside `ServiceErrorsReachTheClientAsFaults`, because that test already walks the host through the off-then-on sequence. After the first plain fault, I move the assignment `_host.IncludeExceptionDetails = true` ahead of the `Stop`, while the host still runs. Then I call `Fail("hâlâ sade")` on a fresh channel and expect `Assert.Throws<FaultException>`. `Assert.Throws` demands the exact type, so a `FaultException<ExceptionDetail>` would fail it. That makes it a strict check that the running host kept its behaviour. The message is asserted as "hâlâ sade" as well. After `Stop` and `Start` the flag is already true, so the existing detailed assertions follow unchanged.

I extend that test in two more ways. After the detailed fault, an `Echo("sonra")` on a new channel must return "yankı: sonra", which shows that a host with details on still serves normal calls. Then the host stops, the flag goes back to false, and the host starts again. `Fail("sade")` must once more throw a plain `FaultException` with message "sade". So the setting is picked up at each start, in both directions. Take `Fail("bozuk")` as the example. Under the current lines the only inputs are off-at-start and on-at-start. Under the new lines there is also on-while-running, which gives a plain fault with message "bozuk", and off-at-restart, which gives a plain fault again.

For the other routes I add a small private helper next to `Dispose` that sets the flag and starts the host. Four new tests share this setup. Their whole point is that the flag is set before `Start`, so a name that states this keeps the ordering rule in one place instead of repeating two lines whose order matters. I don't use the helper in `ServiceErrorsReachTheClientAsFaults`, because there the flag is set on purpose while the host runs.

The client route through `Call` gets its own test, placed next to the existing one for plain errors. It calls `Fail("ayrıntılı istemci hatası")` with `errors.Add` as the error delegate. It expects exactly one error of type `FaultException<ExceptionDetail>`, with detail type "System.InvalidOperationException" and message "ayrıntılı istemci hatası", and expects `IsReady()` to be false afterwards, as in the plain case. Then it calls `Echo("yeniden")` with an error delegate that fails the test. The answer must be "yankı: yeniden" and the client ready again. `ClientConnectsCallsAndDisconnects` already shows that a disconnected client reconnects through its configuration key on the next `Call`, so a fault with details should leave the client usable too.

The client's `AsyncCall` gets a matching test, placed after `ClientAsyncCall`. That test sets the event from all three delegates so that it never hangs. Here I want to wait for the fault itself, so only the error delegate adds the error and sets the event, and the completion delegate does nothing. If the fault never arrived, the 30-second wait would fail the test, which is the right outcome. If a completion delegate ran first, a wait on it could finish before the error is recorded, and that race is the reason I avoid it. `Connect()` without an argument reads the configuration key, as in `ClientAsyncCall`.

For `SynchCall`, `FaultException<ExceptionDetail>` derives from `FaultException`. The extension's fault handling, which does not retry a `FaultException`, should therefore probably apply unchanged. The new test uses `maxRetryCount: 3` as its neighbour does. It expects `false`, a single error of the detailed type with message "ayrıntılı tek sefer", and no "1 sn. içerisinde tekrar deneniyor..." among the messages. I use `DoesNotContain` for the retry notice rather than asserting that the message list is empty. The existing tests only fix the retry and give-up texts, and whatever else the extension may report on a fault is not something these tests define.

The `AsyncCall` extension test follows `AsyncCallReportsAFailedCall` closely. In that test the fourth delegate sets the event and the error list is read after the wait, which implies errors are recorded before that delegate runs. The new test relies on the same order and only sharpens what it checks. The single error must be `FaultException<ExceptionDetail>`, with the service exception's full type name and the message "zaman uyumsuz ayrıntı" in its detail.

Edge cases come from how the fixture works. Each test instance owns one `EchoHost`, and `Dispose` calls `Stop` whatever state it is in. So the new tests need no cleanup of their own, and the extra restart in `ServiceErrorsReachTheClientAsFaults` leaves a running host for `Dispose` to stop. The flag lives on the per-test host, so setting it cannot leak into other tests. Every fault message in the new tests is distinct, so a failing assertion points straight at the call that produced it.

I considered recording the behaviour setting in `Calls` from `InitializeBehaviours` and asserting it in the host sequence. That would force me to guess where `InitializeBehaviours` runs relative to `InitializeServiceHost` and `StartService` in the framework, and it would change the exact `Calls` list that the first test asserts. Observing the fault type on the wire tests the same thing from the caller's side and needs no guess about the framework's internal order.

The file header lists how the service is driven, so I add a sentence saying that faults are checked with and without details on each route. No existing comment becomes false. `EchoService.Fail` already says the client sees the message either as the fault message or inside an `ExceptionDetail`, and the doc comment on `IncludeExceptionDetails` is exactly what the timing check now confirms. Every existing assertion stays as it is. The only change to an existing test is that the flag is set one step earlier, plus the extra checks after it.

@@ -5,7 +5,9 @@
  * ICommunicationObject. Each test instance owns one EchoHost; tests start it as needed, and
  * Dispose stops it, so Stop also runs on a host that was already stopped or never started. Service
  * and clients find their addresses through app-settings keys, and the tests expect
- * EchoConnectionAddr to hold the same net.tcp address as the Address constant.
+ * EchoConnectionAddr to hold the same net.tcp address as the Address constant. Service faults are
+ * checked with and without exception details on every route: raw channels, the client's Call and
+ * AsyncCall, and the SynchCall and AsyncCall extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,16 @@
             _host.Stop();
         }
 
+        /// <summary>
+        /// Starts the host with exception details switched on. The setting is copied into the
+        /// error behaviour when the host starts, so it is set before Start.
+        /// </summary>
+        private void StartWithExceptionDetails()
+        {
+            _host.IncludeExceptionDetails = true;
+            _host.Start();
+        }
+
         [Fact]
         public void ServiceOpensOnItsConfiguredAddressAndClosesOnStop()
         {
@@ -247,15 +259,29 @@
             // exception's message.
             var fault = Assert.Throws<FaultException>(() => NWcfClientUtils.GetChannel<IEcho>(Address).Fail("bozuk"));
             Assert.Equal("bozuk", fault.Message);
+
+            // Switching details on while the host runs changes nothing: the running host keeps
+            // the behaviour it was started with, so the fault is still a plain FaultException.
+            _host.IncludeExceptionDetails = true;
+            var stillPlain = Assert.Throws<FaultException>(() => NWcfClientUtils.GetChannel<IEcho>(Address).Fail("hâlâ sade"));
+            Assert.Equal("hâlâ sade", stillPlain.Message);
             _host.Stop();
 
-            _host.IncludeExceptionDetails = true;
             _host.Start();
             // With details on, the detail carries the service exception's full type name and its
             // message.
             var detailed = Assert.Throws<FaultException<ExceptionDetail>>(() => NWcfClientUtils.GetChannel<IEcho>(Address).Fail("ayrıntılı"));
             Assert.Equal(typeof(InvalidOperationException).FullName, detailed.Detail.Type);
             Assert.Equal("ayrıntılı", detailed.Detail.Message);
+            // A fault with details leaves the service working for later calls.
+            Assert.Equal("yankı: sonra", NWcfClientUtils.GetChannel<IEcho>(Address).Echo("sonra"));
+
+            // Switching details off again takes effect at the next start.
+            _host.Stop();
+            _host.IncludeExceptionDetails = false;
+            _host.Start();
+            var plainAgain = Assert.Throws<FaultException>(() => NWcfClientUtils.GetChannel<IEcho>(Address).Fail("sade"));
+            Assert.Equal("sade", plainAgain.Message);
         }
 
         [Fact]
@@ -309,6 +335,27 @@
         }
 
         [Fact]
+        public void ClientAsyncCallHandsDetailedFaultsToTheErrorDelegate()
+        {
+            StartWithExceptionDetails();
+            using (var client = new EchoClient())
+            using (var failed = new ManualResetEvent(false))
+            {
+                var errors = new List<Exception>();
+                client.Connect();
+
+                // Only the error delegate sets the event, so the wait ends when the fault arrives
+                // and the error has already been recorded.
+                client.AsyncCall(proxy => proxy.Fail("zaman uyumsuz istemci"), error => { errors.Add(error); failed.Set(); }, () => { });
+
+                Assert.True(failed.WaitOne(TimeSpan.FromSeconds(30)));
+                var detailed = Assert.IsType<FaultException<ExceptionDetail>>(Assert.Single(errors));
+                Assert.Equal(typeof(InvalidOperationException).FullName, detailed.Detail.Type);
+                Assert.Equal("zaman uyumsuz istemci", detailed.Detail.Message);
+            }
+        }
+
+        [Fact]
         public void ClientHandsErrorsToTheErrorDelegateAndDisconnects()
         {
             _host.Start();
@@ -322,6 +369,31 @@
 
                 Assert.Equal("istenen hata", Assert.IsType<FaultException>(Assert.Single(errors)).Message);
                 Assert.False(client.IsReady());
+            }
+        }
+
+        [Fact]
+        public void ClientHandsDetailedFaultsToTheErrorDelegate()
+        {
+            StartWithExceptionDetails();
+            using (var client = new EchoClient())
+            {
+                var errors = new List<Exception>();
+                string answer = null;
+
+                // With details on, the error delegate receives FaultException<ExceptionDetail>,
+                // whose detail names the service exception, and the client is left not ready.
+                client.Call(proxy => proxy.Fail("ayrıntılı istemci hatası"), errors.Add);
+
+                var detailed = Assert.IsType<FaultException<ExceptionDetail>>(Assert.Single(errors));
+                Assert.Equal(typeof(InvalidOperationException).FullName, detailed.Detail.Type);
+                Assert.Equal("ayrıntılı istemci hatası", detailed.Detail.Message);
+                Assert.False(client.IsReady());
+
+                // The next call reconnects through the configuration key and succeeds.
+                client.Call(proxy => answer = proxy.Echo("yeniden"), error => Assert.Fail(error.Message));
+                Assert.Equal("yankı: yeniden", answer);
+                Assert.True(client.IsReady());
             }
         }
 
@@ -441,6 +513,26 @@
         }
 
         [Fact]
+        public void SynchCallDoesNotRetryDetailedFaults()
+        {
+            StartWithExceptionDetails();
+            var messages = new List<string>();
+            var errors = new List<Exception>();
+
+            // FaultException<ExceptionDetail> derives from FaultException, so with details on the
+            // fault is still reported once, with its detail, no retry notice is given, and the
+            // call returns false.
+            var succeeded = ((ICommunicationObject)NWcfClientUtils.GetChannel<IEcho>(Address))
+                .SynchCall<IEcho>(proxy => proxy.Fail("ayrıntılı tek sefer"), messages.Add, errors.Add, false, maxRetryCount: 3);
+
+            Assert.False(succeeded);
+            var detailed = Assert.IsType<FaultException<ExceptionDetail>>(Assert.Single(errors));
+            Assert.Equal(typeof(InvalidOperationException).FullName, detailed.Detail.Type);
+            Assert.Equal("ayrıntılı tek sefer", detailed.Detail.Message);
+            Assert.DoesNotContain("1 sn. içerisinde tekrar deneniyor...", messages);
+        }
+
+        [Fact]
         public void AsyncCallReportsAFailedCall()
         {
             _host.Start();
@@ -455,5 +547,25 @@
                 Assert.Equal("zaman uyumsuz hata", Assert.Single(errors).Message);
             }
         }
+
+        [Fact]
+        public void AsyncCallReportsADetailedFault()
+        {
+            StartWithExceptionDetails();
+            using (var failed = new ManualResetEvent(false))
+            {
+                var errors = new List<Exception>();
+
+                // As in the plain case, the error is recorded before the final delegate sets the
+                // event; with details on it keeps its ExceptionDetail.
+                ((ICommunicationObject)NWcfClientUtils.GetChannel<IEcho>(Address))
+                    .AsyncCall<IEcho>(proxy => proxy.Fail("zaman uyumsuz ayrıntı"), message => { }, errors.Add, () => failed.Set(), false);
+
+                Assert.True(failed.WaitOne(TimeSpan.FromSeconds(30)));
+                var detailed = Assert.IsType<FaultException<ExceptionDetail>>(Assert.Single(errors));
+                Assert.Equal(typeof(InvalidOperationException).FullName, detailed.Detail.Type);
+                Assert.Equal("zaman uyumsuz ayrıntı", detailed.Detail.Message);
+            }
+        }
     }
 }
